In the unfeatured participants gallery, the viewer's place is only a page number. When people join or leave, or when the window changes size, that number stays put while different faces slide under it, so someone watching page two suddenly sees strangers. Once a viewer has turned to a page, the gallery should keep showing the people found there, for as long as any of them remain and there is more than one page. Viewers who stay on the first page should remain there. A layout with room for only one card must still show others beside the local participant.

The gallery's memory of where the viewer is consists of `_currentPage`, an integer. On every render `GetPagination` works out how many participants fit, derives a page count, copies `_currentPage` into `newCurrentPage`, and forces it into the valid range. Whoever sits between `start` and `end` in `Participants` is then shown. Nothing in that sequence asks who was on screen a moment ago.

That is fine while the list and the breakpoint hold still, but neither does during a call. Take ten participants, A to J, with room for four of them beside the local participant. A viewer turns to page two and sees E, F, G and H. The window shrinks to a breakpoint where only two fit. Page two is still a valid page, so it is kept, and the viewer now sees C and D, neither of whom was on screen before.

The same happens when the list grows at the front. With four per page and the viewer on E to H, three newcomers placed ahead of A turn page two into B, C, D and E. Three of the four people being watched are gone, although they are still in the call. Whether newcomers really arrive at the front depends on how the parent orders the list, which still has to be checked, but departures from earlier pages cause the same slide in the other direction.

So the thing to remember is the people, not the number. When the viewer picks a page, I keep the participants that page shows in `_followedParticipants`, and on later renders I look for the page where they are now. The page number becomes a result of that search. Only when there is nobody to follow does the old number apply, with the same range check as today.

The simplest version would remember one person, the first on the page, and go wherever that person goes. I decide against it because one card moving would drag the whole view along. If the list is ever reordered and E jumps to the front, the viewer would be thrown to page one while F, G and H remain where they were. Counting how many followed participants each page holds, and taking the page with the most, costs little more and does not depend on any single card.

Ties need a rule. If the current page is among the best, it wins, because staying put is the least surprising outcome. Otherwise the lowest page wins, which keeps the earliest of the followed people in view. In the shrinking example, E and F land on page three and G and H on page four, two each. Page two holds none of them, so the answer is page three and the viewer still sees E and F.

In the second example, with three newcomers in front, E has index 7 and stays on page two, while F, G and H have indexes 8 to 10 and fall on page three. Three beats one, so the viewer moves to page three and sees F, G, H and I. That keeps three familiar faces where the present code keeps one.

The followed set must not be refreshed on every render. If it were, each newcomer pushed onto the page would be counted as someone the viewer chose, and the view would drift one card at a time, which is the very fault I want to remove. It therefore changes only when the viewer picks a page, when none of the followed people remain, or when everyone fits on one page. A pleasant consequence is that shrinking the window and widening it again leads back to the page the viewer started from, as long as the list is unchanged and more than one page remains throughout.

The first page is a special case. A viewer who never turned a page has not chosen anybody, and should go on seeing the head of the list. So picking page one leaves the followed set empty and the search finds nothing. The same applies once the gallery collapses to a single page: there is no choice left to honour, and the viewer starts from the front if the list grows again.

Picking a page now needs a little more than an assignment. `OnPageSelected` stores the number and sets `_pagePicked`, and the next layout skips the search and takes the set from what it actually shows. I prefer that to slicing the list inside the handler, since it records what the viewer gets to see and leaves one place that does the slicing. The handler ignores a page equal to `_currentPage`, because the pagination control probably reports back values that were assigned to it, and such an echo must not pass for a choice.

People are matched by `Key` and not by instance. The stream objects may well be replaced during a call, and a lookup by reference would then lose everyone at once. I compare the keys through `Equals` on two objects, so the code assumes nothing about the key's type beyond sensible equality.

Turning an index into a page means an integer division by the page size, so that size has to be positive. Today it need not be: if the gallery helper returns 1 and there is a local participant, `maxItems` becomes 0. The page count is then a cast of infinity to an integer and the slice is empty, so nobody but the local participant appears. With a minimum of one, ten participants give ten pages with one remote card each. The row then holds two cards where the helper allowed one, which I accept over hiding everyone else. Whether any breakpoint returns 1 still has to be checked.

The outside of the component does not move. `Participants` opens it with `OpenComponent<UnfeaturedParticipants>`, and no parameter changes its name, type or meaning. The comparison that decides whether there is anything to update keeps its condition as well, so a render that changes neither the pages nor the people still counts as no change. Renaming `GetPagination` to `UpdatePagination` is safe because it is private, and the new name admits that it alters state.

Tests should pin the two examples with their exact results: E and F on page three after the shrink, and F, G, H and I on page three after three people join in front. Beyond those, I want a viewer on page one who stays there while people join, a case where all followed people leave and the number is merely kept in range, a tie that leaves the current page alone, and a helper value of 1 with a local participant. A shrink followed by a return to the old size, ending on page two again, guards against the drift described above.

@@ -10,6 +10,8 @@
 /// <summary>
 ///     A component for displaying the unfeatured participants grid.
 ///     If the number of participants exceeds the limit, the participants are displayed using pagination.
+///     Once the viewer has turned to a page, the grid follows the participants shown there, so that people
+///     joining or leaving and changes of the breakpoint do not replace them with others.
 /// </summary>
 public class UnfeaturedParticipants : NowComponent, IDisposable
 {
@@ -19,17 +21,30 @@
     private int _numPages;
     private List<ParticipantStreamInfo> _selectedParticipants = new();
 
+    /// <summary>
+    ///     The participants on the page the viewer turned to. They decide which page is shown from then on.
+    ///     Empty while the viewer has not left the first page.
+    /// </summary>
+    private List<ParticipantStreamInfo> _followedParticipants = new();
+
+    /// <summary>
+    ///     True from the moment the viewer picks a page until that page has been laid out.
+    /// </summary>
+    private bool _pagePicked;
+
     #endregion
 
     #region Parameters
 
     /// <summary>
-    ///     List of participants in the call.
+    ///     List of participants in the call. Their order decides who shares a page;
+    ///     their keys are used to find them again when the list changes.
     /// </summary>
     [Parameter] [EditorRequired] public List<ParticipantStreamInfo> Participants { get; set; } = new();
 
     /// <summary>
     ///     The local participant, shown after the other participants.
+    ///     Takes one of the places on every page, but always leaves at least one for the others.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -101,7 +116,7 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        GetPagination();
+        UpdatePagination();
 
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Style", StackStyle);
@@ -151,7 +166,7 @@
                 stackBuilder.AddComponentParameter(25, "Size", Size.Small);
                 stackBuilder.AddComponentParameter(26, "Selected", _currentPage);
                 stackBuilder.AddComponentParameter(27, "SelectedChanged",
-                    EventCallback.Factory.Create<int>(this, value => { _currentPage = value; }));
+                    EventCallback.Factory.Create<int>(this, OnPageSelected));
                 stackBuilder.CloseComponent();
             }
         }));
@@ -176,7 +191,27 @@
         base.Dispose();
     }
 
-    private void GetPagination()
+    /// <summary>
+    ///     Handles the viewer picking a page in the pagination controls.
+    /// </summary>
+    /// <param name="page">The number of the picked page, starting at 1.</param>
+    private void OnPageSelected(int page)
+    {
+        // The page that is already shown is not a new choice
+        if (page == _currentPage)
+        {
+            return;
+        }
+
+        _currentPage = page;
+        _pagePicked = true;
+    }
+
+    /// <summary>
+    ///     Gets the number of participants on a page, not counting the local participant.
+    /// </summary>
+    /// <returns>The page size, which is at least 1.</returns>
+    private int GetPageSize()
     {
         int maxItems = ParticipantGalleryHelper.GetMaxHorizontalGalleryItems(LayoutViewModel.CurrentBreakpoint);
         if (LocalParticipant != null)
@@ -184,8 +219,20 @@
             maxItems -= 1;
         }
 
+        return Math.Max(1, maxItems);
+    }
+
+    /// <summary>
+    ///     Works out the pages for the current participants and breakpoint, and selects the page to show.
+    /// </summary>
+    private void UpdatePagination()
+    {
+        int maxItems = GetPageSize();
         int newNumPages = (int)Math.Ceiling((double)Participants.Count / maxItems);
-        int newCurrentPage = _currentPage;
+
+        // A page the viewer has just picked takes precedence over the participants followed so far
+        int? followedPage = _pagePicked ? null : FindFollowedPage(maxItems);
+        int newCurrentPage = followedPage ?? _currentPage;
         //make sure current page is valid
         if (newCurrentPage < 1) newCurrentPage = 1;
         else if (newCurrentPage > newNumPages) newCurrentPage = newNumPages;
@@ -194,6 +241,21 @@
 
         List<ParticipantStreamInfo> newSelectedParticipants =
             Participants.Where((value, index) => index >= start && index < end).ToList();
+
+        if (newNumPages <= 1)
+        {
+            // Everyone fits on one page, there is no place to keep
+            _followedParticipants = new List<ParticipantStreamInfo>();
+        }
+        else if (followedPage is null)
+        {
+            // Nobody to follow yet, or nobody left: follow whoever is shown now, except on the first page
+            _followedParticipants = newCurrentPage > 1
+                ? newSelectedParticipants
+                : new List<ParticipantStreamInfo>();
+        }
+
+        _pagePicked = false;
 
         // Only update if there is a change
         if (newNumPages != _numPages || newCurrentPage != _currentPage || !newSelectedParticipants.SequenceEqual(_selectedParticipants))
@@ -213,5 +275,47 @@
         }
     }
 
+    /// <summary>
+    ///     Finds the page that holds most of the followed participants.
+    ///     If several pages hold equally many, the current page is preferred, then the lowest one.
+    /// </summary>
+    /// <param name="pageSize">The number of participants on a page.</param>
+    /// <returns>The page number, or null if none of the followed participants is in the list.</returns>
+    private int? FindFollowedPage(int pageSize)
+    {
+        Dictionary<int, int> followedPerPage = new();
+        for (int index = 0; index < Participants.Count; index++)
+        {
+            if (!IsFollowed(Participants[index]))
+            {
+                continue;
+            }
+
+            int page = index / pageSize + 1;
+            followedPerPage[page] = followedPerPage.GetValueOrDefault(page) + 1;
+        }
+
+        if (followedPerPage.Count == 0)
+        {
+            return null;
+        }
+
+        int most = followedPerPage.Values.Max();
+        if (followedPerPage.GetValueOrDefault(_currentPage) == most)
+        {
+            return _currentPage;
+        }
+
+        return followedPerPage.Where(entry => entry.Value == most).Min(entry => entry.Key);
+    }
+
+    /// <summary>
+    ///     Checks by key whether a participant is one of those the viewer turned to.
+    /// </summary>
+    private bool IsFollowed(ParticipantStreamInfo participant)
+    {
+        return _followedParticipants.Exists(followed => Equals(followed.Key, participant.Key));
+    }
+
     #endregion
 }
